Every time a password is entered for an entity, it is checked and the validity flag is updated. That flag changes silently, so a bound view keeps showing the old state. The text saying why a password was refused can't be read from the object either; it only goes out as an error under the "Password" key.

Views should be told when validity changes. They should also be able to read, and be notified of, the current refusal reason, whether it comes from the entry rules or from a failed command. Anyone reacting to an outcome should already find the new password stored. Rules, texts and the meaning of the validity flag stay as they are.

EntityPasswordInfo already treats one of its flags as something a view can follow: IsPasswordVerified compares, stores and calls RaiseViewModelPropertyChanged. IsPasswordValid sits right above it as a plain auto-property. The Password setter writes it on every assignment, yet nothing is announced. A binding on it reads the value once and then goes stale, unless something else happens to make the view read it again.

The refusal text has a different gap. Both failing branches build a Result with a ReasonForFailure, pass it to ValidateObject under the "Password" key, and let the local go. ShowValidationError does the same with the caller's Result. After that, the object has no property of its own that says why the password was refused. A screen that lists several entities and wants a line of text next to each has to dig through the error collection, which is awkward when the reason is a single string per entity.

So I want two things: IsPasswordValid becomes a notifying property, and a read-only PasswordFailureReason holds the current text, or null when there is nothing to report. I follow the IsPasswordVerified pattern exactly, with a backing field, the RaisePropertyChanged attribute, and an inequality test before the raise. The type of IsPasswordValid and its public setter stay, because other code may assign it directly, and such assignments now notify as well.

Notification brings an ordering problem that does not matter much today. The setter stores the value as its very last step, after IsPasswordValid is written. If I only made the flag notify, a handler that reads Password in response would get the previous password next to the new outcome. I therefore move the assignment to the top of the setter. The value is stored whether or not it passes, exactly as now, so the final state is the same. The visible difference is that anything reacting to the error report or to the flag already reads the new value.

The two failing branches need the same pair of steps as ShowValidationError: report the Result under the key and keep its text. Rather than repeat the second step three times, I let the branches call ShowValidationError, and put the text handling there. The passing branch calls RemoveValidationErrors and sets the reason to null beside it. I considered pulling the whole rule check out into its own method, but the if/else chain is short and its order matters, so a restructuring would only make the change harder to review.

That order is worth preserving deliberately. The blank check comes first, so whitespace reports PasswordMandatoryRule even though it might also fall outside the length range. The length comparison uses strict less-than and greater-than, so a value exactly at PasswordMinLength or PasswordMaxLength passes. Neither condition is touched, and neither text changes.

Take a fresh object and assign three spaces. Under the present lines, ValidateObject receives the mandatory-rule failure while the field still holds the empty initial value, then IsPasswordValid goes from null to false without any signal, and finally the spaces are stored. Under the new lines the spaces are stored first, the same failure is reported, PasswordFailureReason becomes the PasswordMandatoryRule text and raises, and IsPasswordValid becomes false and raises. Comparing a nullable null with false counts as different, so the very first check always announces its outcome, whichever way it goes.

Now assign a non-blank password exactly PasswordMinLength characters long. Today the errors are removed and the flag silently turns true. With the change, the errors are removed in the same way, the reason goes back to null with a notification, and the flag turns true with a notification. Assigning another acceptable password after that raises nothing for either property, since neither value differs. That matters while someone is typing, because each keystroke may well reach the setter.

ShowValidationError needs a decision about the flag. A caller can report that a command refused a password which satisfies both entry rules. At present that leaves IsPasswordValid alone, and I keep it so: the flag describes the rule checks in the setter, and code that reads it today should not see a different answer. The consequence is that IsPasswordValid can be true while PasswordFailureReason has text. That is an accurate description of a well-formed password that was rejected, and I put a comment there so nobody takes it for an oversight.

The method can also be handed a Result that reports success, or conceivably null. I don't want the reason text to introduce a new failure there, so it is taken only from a Result that is present and unsuccessful, and is null otherwise. The argument still goes to ValidateObject first and unchanged, so whatever that call does with such input remains as it is. I use null rather than an empty string for "no reason", so that absence can't be confused with a blank text.

I leave Password itself without a notification. It is normally filled from an input control or set once by the code that creates the object, and echoing each value back to the control during typing could disturb it. Callers elsewhere in the program create the object, assign Password, mark it verified and pass a Result to ShowValidationError; all of those calls compile and behave as before, apart from the extra notifications. The header comment has to change too, since it credits change notification to IsPasswordVerified alone.

A test should subscribe to the object's change notification and pin down a few things. Blank input, input that is too short and input that is too long each give false plus the matching text, and both bounds give true with a null reason. A handler for IsPasswordValid reads the new Password, not the old one. Repeating an outcome raises nothing. Finally, a failed Result passed to ShowValidationError after a good password sets the reason and leaves IsPasswordValid true, and the next acceptable password clears the reason again.

@@ -1,8 +1,9 @@
 /*
  * Holds an entity identifier and a password, and checks each new password against a mandatory rule
- * and a length range. Failures are reported under the "Password" key, and IsPasswordValid records
- * the outcome of the last check. IsPasswordVerified is a separate flag that raises change
- * notification.
+ * and a length range. Failures are reported under the "Password" key and as PasswordFailureReason,
+ * and IsPasswordValid records the outcome of the last check. IsPasswordVerified is a separate flag.
+ * PasswordFailureReason, IsPasswordValid and IsPasswordVerified raise change notification; Password
+ * itself does not.
  */
 using System.Windows;
 using JaldeMex.ProcessExpert.CommonResources.Resources;
@@ -15,6 +16,8 @@
     public class EntityPasswordInfo : ObservableViewModelBase
     {
         private bool isPasswordVerified;
+        private bool? isPasswordValid;
+        private string passwordFailureReason;
 
         /// <summary>
         /// Identifier of the entity
@@ -37,6 +40,11 @@
             }
             set
             {
+                // The value is stored even when it fails validation. It is stored before the checks
+                // so that anyone notified of the outcome reads the password it belongs to. This
+                // setter raises no property change for Password itself.
+                this.password = value;
+
                 // The blank check runs first, so whitespace-only input reports the mandatory rule
                 // rather than the length rule.
                 if (string.IsNullOrWhiteSpace(value))
@@ -46,7 +54,7 @@
                         IsSuccess = false, 
                         ReasonForFailure = TextResources.PasswordMandatoryRule
                     };
-                    ValidateObject(result, "Password");
+                    this.ShowValidationError(result);
                     this.IsPasswordValid = false;
                 }
                 else if (value.Length < CommonResources.Constants.PasswordMinLength || value.Length > CommonResources.Constants.PasswordMaxLength)
@@ -57,25 +65,60 @@
                         IsSuccess = false,
                         ReasonForFailure = TextResources.PasswordBaseRule
                     };
-                    this.ValidateObject(result, "Password");
+                    this.ShowValidationError(result);
                     this.IsPasswordValid = false;
                 }
                 else
                 {
                     this.RemoveValidationErrors("Password");
+                    this.PasswordFailureReason = null;
                     this.IsPasswordValid = true;
                 }
-
-                // The value is stored even when it fails validation, and this setter raises no
-                // property change.
-                this.password = value;
             }
         }
 
         /// <summary>
         /// Get / Set whether is password is valid.
         /// </summary>
-        public bool? IsPasswordValid { get; set; }
+        [RaisePropertyChanged]
+        public bool? IsPasswordValid
+        {
+            get
+            {
+                return this.isPasswordValid;
+            }
+
+            set
+            {
+                // Null differs from both outcomes, so the first check always notifies.
+                if (this.isPasswordValid != value)
+                {
+                    this.isPasswordValid = value;
+                    this.RaiseViewModelPropertyChanged("IsPasswordValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the reason why the password was last refused, or null when there is none.
+        /// </summary>
+        [RaisePropertyChanged]
+        public string PasswordFailureReason
+        {
+            get
+            {
+                return this.passwordFailureReason;
+            }
+
+            private set
+            {
+                if (this.passwordFailureReason != value)
+                {
+                    this.passwordFailureReason = value;
+                    this.RaiseViewModelPropertyChanged("PasswordFailureReason");
+                }
+            }
+        }
 
         /// <summary>
         /// Get / Set whether password is verified.
@@ -107,8 +150,13 @@
         /// <param name="commandResult">The command result.</param>
         public void ShowValidationError(Result commandResult)
         {
-            // Uses the same "Password" key as the setter's checks.
+            // The setter's checks report through here too, under the same "Password" key.
             this.ValidateObject(commandResult, "Password");
+
+            // IsPasswordValid is left alone: it records only the rule checks made by the setter, so
+            // a well-formed password that a command refuses stays valid but has a failure reason.
+            bool isFailure = commandResult != null && !commandResult.IsSuccess;
+            this.PasswordFailureReason = isFailure ? commandResult.ReasonForFailure : null;
         }
     }
 }
